The typing filter in the product, product group and account side list only finds a name when the typed text occurs in it exactly as one piece, and it leaves the matches in loaded order. Typing "seeds agro" misses "Agro Seeds", and typing "gro" then Enter can pick "Agro Seeds" although "Grocery" is plainly meant.

Let several typed words match in any order, and put the best matches at the top so that Enter takes the likeliest one. Everything found today must still be found, and an empty box must still show the whole list in its usual order.

The filter takes the trimmed text of the box and keeps each item whose name contains that text, ignoring case, as one unbroken piece. The survivors go into the list in the order of allItems, and the first of them gets selected. That selection matters more than it seems, because the comment beside it says that Enter right after typing picks it. So the order of the matches decides what a fast typist gets.

Two things go wrong from there. First, the text is treated as a single string, so a space is just another character that must stand in the name at that exact point. Second, the test answers only yes or no, so a name that begins with the typed letters counts no more than one that has them buried in the middle. Both have the same cause: the match is one IndexOf call whose position is thrown away.

Take the text "gro" with "Agro Seeds" loaded before "Grocery". Today IndexOf gives 1 for the first and 0 for the second, both pass, and the list shows "Agro Seeds" on top and selected. Under the new lines "Grocery" ranks as NameStart and "Agro Seeds" as Anywhere, since the letter before its "gro" is an "A". The list then shows "Grocery" first, and that is what Enter takes.

Now take "seeds agro" against "Agro Seeds". Today IndexOf gives -1, the item is dropped, and if nothing else matches there is no selection at all. With the text split into "seeds" and "agro", both words are found, and each begins a word of the name: "Agro" at position 0 and "Seeds" after a space. The rank is WordStarts and the item is shown. A doubled space between the words, which also defeats the present test, does no harm either, because empty pieces are removed.

I want a small fixed ladder rather than a score. A whole-name match comes first, then a name that starts with the whole typed text, then a name where every typed word begins some word, then a name that merely holds every word. The whole-name step earns its place: with "Rice Bran" loaded before "Rice", typing "rice" in full should not leave "Rice Bran" on top. A numeric score built from positions and lengths would be harder to predict, and a user picking from a list needs the order to be guessable.

An enum declared best first expresses this ladder well. Sorting on it directly gives the right order, and the None value at the end marks what to leave out. The class already names its list type with an enum of the same style, so it fits. I keep it private, because no caller needs to know how a name was matched.

Ties need care. LINQ's OrderBy is stable, so items of equal rank keep their order from allItems. That is what I want, because whatever order the source delivers is the one users already know. A sort through List.Sort would not promise this, and it would also disturb allItems itself, which has to remain the untouched full list that each keystroke filters afresh.

The empty box deserves its own path. If empty text went through the ranking, StartsWith on an empty string would be true for every name, and an item with an empty name would even count as a whole-name match and jump to the top. Skipping the ranking when the text has no length hands over allItems as it is, so the opening view and the view after clearing the box remain the same as today.

Nothing found today may get lost. If a name contains the typed text as one piece, it also contains every word of that text, so it reaches at least the Anywhere rank. The reverse does not hold, and that is the visible difference: text with a space in it can now bring up more names than before. For a single word the set of names is exactly the same and only the order can change. Case is still ignored by the same ordinal comparison throughout.

Deciding whether a word begins inside a name needs more than the first hit. For "se" in "Goose Seeds" the first occurrence sits at the end of "Goose", preceded by a letter, while the second starts "Seeds". So the check walks through the occurrences until one stands at position 0 or after something that is neither a letter nor a digit. That also lets brackets, hyphens and slashes part words, which product names probably use. In "Rice 5kg" the "kg" follows a digit and therefore ranks as Anywhere, which is acceptable, since the item is still listed.

The way a pick reaches the report forms is unaffected. They create the list with a type and subscribe to OnDoubleClick, and neither the constructor nor the event changes. The comments do need attention: the file's opening lines should mention the words and the order, the note on allItems should say that its order settles ties, and the remark on the first selected match should speak of the best one. The extra work per keystroke is a few string searches per item, which should be unnoticeable for lists of the size a person picks from.

A test should pin down the order as well as the membership. With "Agro Seeds", "Grocery", "Rice Bran" and "Rice" loaded in that order, "gro" should give "Grocery" then "Agro Seeds", "rice" should give "Rice" then "Rice Bran", and "seeds agro" should give only "Agro Seeds". "agro rice" should give nothing and leave nothing selected, because no name holds both words. Empty text, or only spaces, should give all four in loaded order. It is also worth checking that two names of equal rank keep their loaded order.

@@ -1,5 +1,6 @@
 // A side list to pick a product, a product group or a debtor/creditor for a product report; typing
-// narrows the list, Enter or a double click picks (Esc gives up).
+// narrows the list to the names that hold every typed word, best match first; Enter or a double
+// click picks (Esc gives up).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,29 @@
         /// </summary>
         public enum TypeOfListEnum { Product, ProductGroup, DebtorsCreditors }
 
+        /// <summary>
+        /// How well a name fits the typed text. The best comes first, because Filter sorts on it.
+        /// </summary>
+        private enum MatchRankEnum
+        {
+            /// <summary>The name is the typed text.</summary>
+            WholeName,
+            /// <summary>The name starts with the typed text.</summary>
+            NameStart,
+            /// <summary>Every typed word begins a word of the name, in any order.</summary>
+            WordStarts,
+            /// <summary>Every typed word is somewhere in the name.</summary>
+            Anywhere,
+            /// <summary>At least one typed word is missing, so the item is left out.</summary>
+            None
+        }
+
         private readonly System.Windows.Forms.TextBox txtFilter;
         private readonly ListView listItems;
         /// <summary>
         /// Every loaded item, kept apart from the ListView so Filter can rebuild the visible list
         /// on each keystroke. Items.Clear detaches these same objects before they are added again.
+        /// The order is the one the source gave, and it also decides between equally good matches.
         /// </summary>
         private List<ListViewItem> allItems = new List<ListViewItem>();
 
@@ -69,7 +88,7 @@
             else
                 allItems = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetDebtorsCreditorsAccounts()
                     .Select(a => new ListViewItem(a.AccountName) { Tag = a.AccountId }).ToList();
-            // The filter text starts empty, so every item is shown.
+            // The filter text starts empty, so every item is shown, in the order loaded.
             Filter();
         }
 
@@ -78,14 +97,52 @@
             string text = txtFilter.Text.Trim();
             listItems.BeginUpdate();
             listItems.Items.Clear();
-            // Empty text matches all items; otherwise it is a case-insensitive substring match
-            // anywhere. "gro" matches both "Grocery" and "Agro Seeds".
-            listItems.Items.AddRange(allItems.Where(i => text.Length == 0 || i.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
-            // The first match is selected so Enter right after typing picks it. With no match
-            // nothing is selected and Choose raises nothing.
+            // Empty text shows all items as loaded; otherwise each typed word must be in the name,
+            // whatever the case or order. "gro" gives "Grocery" before "Agro Seeds", and
+            // "seeds agro" finds "Agro Seeds" too.
+            IEnumerable<ListViewItem> matches = allItems;
+            if (text.Length > 0)
+            {
+                // A null separator splits on any white space.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable, so items of the same rank stay in the order loaded.
+                matches = allItems.Select(i => new { Item = i, Rank = GetMatchRank(i.Text, text, words) })
+                    .Where(m => m.Rank != MatchRankEnum.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item);
+            }
+            listItems.Items.AddRange(matches.ToArray());
+            // The best match stands first and is selected, so Enter right after typing picks it.
+            // With no match nothing is selected and Choose raises nothing.
             if (listItems.Items.Count > 0)
                 listItems.Items[0].Selected = true;
             listItems.EndUpdate();
+        }
+
+        private static MatchRankEnum GetMatchRank(string name, string text, string[] words)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return MatchRankEnum.WholeName;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return MatchRankEnum.NameStart;
+            if (words.All(w => BeginsWord(name, w)))
+                return MatchRankEnum.WordStarts;
+            if (words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                return MatchRankEnum.Anywhere;
+            return MatchRankEnum.None;
+        }
+
+        private static bool BeginsWord(string name, string word)
+        {
+            // The first hit may be inside a word and a later one at its start: "se" in "Goose Seeds".
+            int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1]))
+                    return true;
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private void List_KeyDown(object sender, KeyEventArgs e)
